The loading dialog should stay on screen for as long as any payment-details request is running. Today, when two of these requests overlap, the first one to finish takes the dialog away while the other is still waiting on the server. A save that fails before it sends anything also takes it away from a read in progress. The user then sees a screen that looks ready but has incomplete payment data. The dialog should disappear only once the last running read or save has ended, whether it succeeded or failed. Results and null-on-failure should stay as they are.

Each of the four methods drives the dialog by itself. It calls ShowLoading before its request, HideLoading after it, and HideLoading again in the catch block. That is fine for one call at a time. But UserDialogs.Instance is one shared object, and as far as I know its ShowLoading and HideLoading manage a single dialog without counting how often it was asked for. So a HideLoading from any call ends the dialog for every call.

Overlap is plausible in this program. The funding cell fetches both the card and the ACH details through this service, and when several cells bind at about the same time their requests probably run side by side. The view models await one request after another, so they rarely trigger the problem among themselves, but nothing stops a cell and a view model from being busy together.

Take an ACH read that starts at second 0 and needs three seconds, and a card read that starts at second 1 and needs one. Under the present lines the card read calls HideLoading at second 2, and the ACH read spends its last second with no dialog. What I want is a count of running calls: it goes to 1, then 2, back to 1 at second 2 with the dialog left alone, and to 0 at second 3, when the dialog is hidden.

The savers have a second route to the same fault. They serialize the payment before calling ShowLoading, yet the catch block calls HideLoading whatever failed. If SerializeObject throws while a read is in progress, the save hides a dialog it never asked for. With a count this matters even more, because an unmatched decrement would take the count below its true value and the dialog would then be hidden early or never. So the savers have to register as running before they serialize. The dialog then also covers the serialization, which is too short to notice.

For the release I prefer a finally block to the present pair of calls, one on the success path and one in the catch. Two release points were harmless while hiding could be repeated, but a count must drop exactly once per call. With finally that holds on success, on failure, and even if LogException itself throws. The increment comes before ShowLoading, so a ShowLoading that throws is still balanced. One small difference remains: if HideLoading throws after a successful request, the exception now leaves the method, where today it is logged and the hide is tried once more. A hide that fails once most likely fails on the retry too, so I accept that.

The count should be static. The dialog belongs to the whole application, not to a service instance, and a static field stays right even if some caller resolves its own instance. I use Interlocked for the updates, which costs nothing and avoids lost increments should a call ever start off the UI thread. It does not make the count and the dialog change as one step, but these calls probably start and resume on the UI thread, where that gap does not arise.

I considered calling ShowLoading only when the count rises from 0 to 1. I keep calling it for every request, as now, because other parts of the app probably use the same dialog and may have hidden it in between. A new request then still brings it back. Hides issued from outside this class are beyond what this count can handle.

The opening comment says every method hides the dialog on an exception, which stops being true when another call is running, so it needs new wording. A test with a fake dialog should hold two requests open, finish one, and check that no hide has happened until the second ends. It should repeat that with one request failing, and with a save whose serialization throws during a read, checking that the save still returns null.

@@ -3,11 +3,12 @@
  * BaseService, with a loading dialog shown for the length of each call. The two getters build a
  * query string from userId and role and return the deserialized Payment_DTO. The two savers
  * serialize a Payment_DTO to JSON, post it, and return the service result. Every method catches
- * any exception, logs it, hides the dialog and returns null, so callers must treat null as
- * failure.
+ * any exception, logs it and returns null, so callers must treat null as failure. The dialog is
+ * shared by all calls and is hidden when the last one still running ends.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using RenneZo.Models;
 using Newtonsoft.Json;
@@ -16,6 +17,24 @@
 {
     public class DirectSalesService : BaseService, IDirectSales
     {
+        // Calls still running. Static, because the dialog is shared by the whole application.
+        private static int runningCalls;
+
+        private static void BeginLoading()
+        {
+            Interlocked.Increment(ref runningCalls);
+            Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
+        }
+
+        // Must run exactly once per BeginLoading; only the last running call hides the dialog.
+        private static void EndLoading()
+        {
+            if (Interlocked.Decrement(ref runningCalls) == 0)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            }
+        }
+
         /// <summary>
         /// userId and role are concatenated into the query string as given, so "u1" and "Seller"
         /// give "?userId=u1&amp;role=Seller".
@@ -27,15 +46,17 @@
             Payment_DTO objPayment = null;
             try
             {
-                Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
+                BeginLoading();
                 objPayment = await GetAsync<Payment_DTO>(Configuration.GetACHdetailsUrl + "?userId=" + userId + "&role=" + role);
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                 return objPayment;
             }
             catch (Exception ex)
             {
                 ex.LogException();
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            }
+            finally
+            {
+                EndLoading();
             } return objPayment;
 
         }
@@ -45,15 +66,17 @@
             Payment_DTO objPayment = null;
             try
             {
-                Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
+                BeginLoading();
                 objPayment = await GetAsync<Payment_DTO>(Configuration.GetCreditCarddetailsUrl + "?userId=" + userId + "&role=" + role);
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                 return objPayment;
             }
             catch (Exception ex)
             {
                 ex.LogException();
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            }
+            finally
+            {
+                EndLoading();
             } return objPayment;
 
         }
@@ -71,21 +94,23 @@
             try
             {
 
+                BeginLoading();
                 // Serialize our concrete class into a JSON String
                 var json = JsonConvert.SerializeObject(payment);
 
-                Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
                 // Send it to Your API
 
                 result = await this.PostServiceAsync<string>(Configuration.SaveACHdetailsUrl, json);
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                 return result;
             }
 
             catch (Exception ex)
             {
                 ex.LogException();
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            }
+            finally
+            {
+                EndLoading();
             }
             return result;
         }
@@ -100,21 +125,23 @@
             try
             {
 
+                BeginLoading();
                 // Serialize our concrete class into a JSON String
                 var json = JsonConvert.SerializeObject(payment);
 
-                Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
                 // Send it to Your API
 
                 result = await this.PostServiceAsync<string>(Configuration.SaveCCdetailsUrl, json);
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                 return result;
             }
 
             catch (Exception ex)
             {
                 ex.LogException();
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            }
+            finally
+            {
+                EndLoading();
             }
             return result;
         }
